The measurement window is fragile around user input and the serial link. If a load percentage box is empty or holds text, clicking a load button throws and takes the whole program down. A percentage above 100 or below 0 is silently turned into a command value outside the 0..255 range the device expects, and it is sent anyway. Unplugging the adapter or closing the port makes writes throw, and it also makes the background line reader throw. All of these should end in a clear message instead of a crash, and no command should be sent from bad input.

Each of the three load buttons reads its percentage from two text boxes. The first box goes through Convert.ToDouble with the current culture. The second goes through double.Parse with the invariant culture. The two are added together. Either call throws FormatException when its box is empty or holds anything that is not a number. Nothing in the click handler catches that. The exception reaches the dispatcher, and unless the application handles DispatcherUnhandledException somewhere (probably not), the program terminates. The operator loses the window, the chart and every row collected so far, just because a box was cleared.

The range is the second problem. The comment beside the scaling already states the contract: the percentage is inverted and mapped onto 0..255, so 0 % sends 255 and 100 % sends 0. Nothing enforces it. With 12 V rated and 120 typed into the first box and 0 in the second, the first load computes 12 / 1.5 * 1.2 = 9.6 A for the display. The command value becomes (100 - 120) * 2.55 = -51, and "#d1r-51\n" goes to the device. A value of -5 likewise sends 267.75. The window then shows an expected current the load was never meant to carry.

The third problem is the serial writes. Every button checks IsOpen and then calls serialPort1.Write bare. If the USB adapter disappears, or the port is closed between the check and the write, Write throws IOException or InvalidOperationException, and the result is the same crash. The start/stop handler makes this worse. It flips IsReading, sets the button text to "Выключить" and only then writes "#i". A failed write there leaves the flag set and the caption wrong, even if the exception were somehow survived. The write timeout keeps its default of infinite, so a timeout is not a case I need to handle.

The fourth problem sits on the reader side. SerPort_DataReceived runs on a thread owned by SerialPort and calls ReadLine with no guard. ReadLine blocks until a newline arrives. Closing the port while it waits, which both navigation buttons and the window's Closed handler do, probably makes it throw IOException or InvalidOperationException on that thread. An unhandled exception on a pool thread ends the process. That is the same failure as the others, seen from the receiving side.

All four are one concern: bad input or a lost link must produce a message, never a crash, and never a command built from bad data. I plan two private helpers and route every affected spot through them.

The first helper reads a load percentage from its pair of boxes. It has to keep the exact parsing behaviour the buttons have today, because operators on a comma-decimal system type the whole part in their own culture and the fraction with a point. Convert.ToDouble(string) is double.Parse with the current culture, and double.Parse with a provider uses NumberStyles.Float together with AllowThousands. The TryParse calls therefore use those same styles: current culture for the first box and invariant culture for the second. Any input accepted today is accepted identically. On a parse failure the helper shows a message naming the load and returns false. It then checks the sum against 0..100 inclusive, written as a negated "between" test so that a NaN, which the current culture's NaN symbol can produce, is rejected as well. I considered clamping out-of-range values to the nearest bound instead. Silently sending 100 % when someone typed 120 hides a typing mistake on a load bank, though, and refusing with a message that repeats the entered value is the safer choice.

The second helper sends one command. It shows the existing "Подключите COM PORT" text when the port is closed. Otherwise it writes inside a try that catches InvalidOperationException and IOException only, shows a message with the command, the port name and the exception text, and returns whether the write succeeded. I keep the catch narrow on purpose. An ArgumentException or similar would point at a programming error and should not be swallowed. Having the helper repeat the IsOpen check means the three fixed-command buttons for #r1, #r2 and #r3 shrink to a single call each and still show the same message as today when no port is open.

In the load buttons I keep the outer IsOpen check. That way an operator with no port still sees "Подключите COM PORT" before any complaint about the boxes, which is the order that exists now. Inside it the helper parses, the computation is unchanged, and the expected current is written to TextCurRes1, TextCurRes2 or TextCurRes3 only when the command was actually written. That is a visible difference: after a failed send the field keeps its old value instead of claiming a current the device never received. I think that is correct, and the task should say so.

For the start branch I move the write before anything that reflects a running state. The empty spreadsheet is still closed first, as it is today. If "#i" cannot be sent, IsReading goes back to false and the handler returns. No Read task is started, readRun is not bumped, and the caption stays "Включить". Only after a successful send does the caption change and the loop start.

For the stop branch the priority is the data. If "#s" fails, the message is shown, but the rows in dt are still written to the workbook and the file is saved and closed. IsReading was already turned false by the toggle, so the loop stops whichever way the write goes. The comment above that write needs to say the export happens regardless.

In SerPort_DataReceived I wrap ReadLine and catch the same two exception types. The catch does nothing beyond leaving the last whole line in ReceivedData. The Read loop either is already stopping because of the close, or it charts that previous frame again, which is what it does today when no new line arrives. The summary comment above the handler stays true. I add a short comment inside the catch so the empty body does not look like an oversight.

Two worked cases. With rated voltage 12, "50" in the first box and "0.25" in the second, both today and afterwards the first load sends "#d1r126.86\n" and shows 4.02. With the first box empty, today the click throws FormatException. Afterwards it shows "Введите число в поля нагрузки 1" and nothing is written to the port. With 120 and 0, today "#d1r-51\n" is sent and 9.6 is displayed. Afterwards the message reads "Нагрузка 1 должна быть от 0 до 100 %, введено 120" and nothing is sent.

Edge values worth pinning in a test: exactly 0 and exactly 100 must both be accepted and produce 255 and 0. 100.01 and -0.01 must be rejected. A fractional box of "0,5" under a comma culture must still be read as 5, because the second box is invariant. For the link: closing the port from another window while the load buttons are pressed should give the send-failure message. Starting with a port that fails on write should leave IsReading false and the caption unchanged. Stopping with a dead port should still produce Measures.xlsx with every row.

Nothing public changes. The constructor signature the choose and create windows call stays as it is, the commands and their text are byte-for-byte the same, and the spreadsheet layout is untouched.

@@ -200,7 +200,10 @@
                 // Example: with voltage 12 and a percentage of 50, the result is 12 / 1.5 * 0.5 =
                 // 4 A.
                 double R = 1.5;
-                double Value = Convert.ToDouble(textBox1Res1.Text) + double.Parse(textBox2Res1.Text, System.Globalization.CultureInfo.InvariantCulture);
+                double Value;
+                // A box that holds no number, or a sum outside 0..100, is reported and nothing is
+                // sent.
+                if (!TryReadPercent(textBox1Res1, textBox2Res1, "1", out Value)) return;
                 double CurRes1 = (voltage / R) * Value / 100;
                 // The percentage is inverted and scaled to 0..255: 0 % sends 255 and 99.99 % sends
                 // about 0.03. Example: 50.25 gives (49.75 * 2.55) = 126.86. The number is
@@ -208,10 +211,12 @@
                 Value = Math.Round((100 - Value) * 2.55,2);
                 String command1 = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 CurRes1 = Math.Round(CurRes1, 3);
-                TextCurRes1.Text = CurRes1.ToString();
                 // The command for the first load is "#d1r" followed by the scaled value and a
-                // newline.
-                serialPort1.Write("#d1r" + command1 + "\n");
+                // newline. The expected current is shown only once the command has been written.
+                if (SendCommand("#d1r" + command1 + "\n"))
+                {
+                    TextCurRes1.Text = CurRes1.ToString();
+                }
             }
             else
             {
@@ -226,13 +231,16 @@
                 // Same steps as Button_CurRes1 with R = 5.64. Example: voltage 12 and 25 % give 12
                 // / 5.64 * 0.25 = 0.532 A, and (75 * 2.55) = 191.25 is sent.
                 double R = 5.64;
-                double Value = Convert.ToDouble(textBox1Res2.Text) + double.Parse(textBox2Res2.Text, System.Globalization.CultureInfo.InvariantCulture);
+                double Value;
+                if (!TryReadPercent(textBox1Res2, textBox2Res2, "2", out Value)) return;
                 double CurRes2 = (voltage / R) * Value / 100;
                 Value = Math.Round((100 - Value) * 2.55, 2);
                 String command2 = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 CurRes2 = Math.Round(CurRes2, 3);
-                TextCurRes2.Text = CurRes2.ToString();
-                serialPort1.Write("#d2r" + command2 + "\n");
+                if (SendCommand("#d2r" + command2 + "\n"))
+                {
+                    TextCurRes2.Text = CurRes2.ToString();
+                }
             }
             else
             {
@@ -247,13 +255,16 @@
                 // Same steps with R = 15. Example: voltage 12 and 100 % give 0.8 A, and the
                 // command value is 0.
                 double R = 15;
-                double Value = Convert.ToDouble(textBox1Res3.Text) + double.Parse(textBox2Res3.Text, System.Globalization.CultureInfo.InvariantCulture);
+                double Value;
+                if (!TryReadPercent(textBox1Res3, textBox2Res3, "3", out Value)) return;
                 double CurRes3 = (voltage / R) * Value / 100;
                 Value = Math.Round((100 - Value) * 2.55, 2);
                 String command3 = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 CurRes3 = Math.Round(CurRes3, 3);
-                TextCurRes3.Text = CurRes3.ToString();
-                serialPort1.Write("#d3r" + command3 + "\n");
+                if (SendCommand("#d3r" + command3 + "\n"))
+                {
+                    TextCurRes3.Text = CurRes3.ToString();
+                }
             }
             else
             {
@@ -267,7 +278,67 @@
         /// </summary>
         private void SerPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            ReceivedData = serialPort1.ReadLine();
+            try
+            {
+                ReceivedData = serialPort1.ReadLine();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.IO.IOException)
+            {
+                // The port was closed or lost while a line was awaited. The last whole line stays
+                // in ReceivedData, and nothing is thrown on the port's thread.
+            }
+        }
+
+        /// <summary>
+        /// Reads a load percentage from its whole and fractional boxes the same way the load
+        /// buttons always have: the first box in the current culture, the second with a decimal
+        /// point. Shows a message naming the load and returns false when a box holds no number or
+        /// the sum lies outside 0..100, where the command value would leave 0..255.
+        /// </summary>
+        private bool TryReadPercent(System.Windows.Controls.TextBox wholeBox, System.Windows.Controls.TextBox fractionBox, string loadName, out double percent)
+        {
+            percent = 0;
+            double whole;
+            double fraction;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!double.TryParse(wholeBox.Text, styles, System.Globalization.CultureInfo.CurrentCulture, out whole)
+                || !double.TryParse(fractionBox.Text, styles, System.Globalization.CultureInfo.InvariantCulture, out fraction))
+            {
+                MessageBox.Show("Введите число в поля нагрузки " + loadName);
+                return false;
+            }
+            percent = whole + fraction;
+            // Written as "not between" so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                MessageBox.Show("Нагрузка " + loadName + " должна быть от 0 до 100 %, введено " + percent);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one command to the device. Shows "Подключите COM PORT" when no port is open, and
+        /// a message with the command, the port name and the cause when the write fails because
+        /// the port was closed or the device went away. Returns whether the command was written.
+        /// </summary>
+        private bool SendCommand(string command)
+        {
+            if (!serialPort1.IsOpen)
+            {
+                MessageBox.Show("Подключите COM PORT");
+                return false;
+            }
+            try
+            {
+                serialPort1.Write(command);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.IO.IOException)
+            {
+                MessageBox.Show("Не удалось отправить команду " + command.Trim() + " на " + serialPort1.PortName + ": " + ex.Message);
+                return false;
+            }
         }
         private double _axisMax;
         private double _axisMin;
@@ -470,10 +541,15 @@
                 {
                     // On start, the freshly created document is closed with no rows. The device
                     // gets "#i", and readRun is bumped before the task starts, so any older loop
-                    // sees that a later start has replaced it and exits.
+                    // sees that a later start has replaced it and exits. If "#i" cannot be sent,
+                    // the failure is reported, reading stays off and no loop is started.
                     spreadsheetDocument.Close();
+                    if (!SendCommand("#i\n"))
+                    {
+                        IsReading = false;
+                        return;
+                    }
                     buttonTurnOn.Content = "Выключить";
-                    serialPort1.Write("#i\n");
                     int run = ++readRun;
                     Task.Factory.StartNew(() => Read(run));
                 }
@@ -496,8 +572,8 @@
                     TextEfficiency.Text = Convert.ToString(Math.Round(voltageMeas * currentMeas / (voltageMain * currentMain) * 100, 2));
                     buttonTurnOn.Content = "Включить";
                     // Sends the stop command. The background loop exits when its current sleep
-                    // ends.
-                    serialPort1.Write("#s\n");
+                    // ends. A failed send is reported, and the collected rows are still exported.
+                    SendCommand("#s\n");
                     // Header row written first. Its texts are used as they stand.
                     String[] headers = { "Time", "Output Current, A", "Output Voltage, B", "Main Current, A", "Main Voltage, B" };
                     Row r = new Row();
@@ -620,38 +696,17 @@
         /// </summary>
         private void Button_Click_Res1(object sender, RoutedEventArgs e)
         {
-            if (serialPort1.IsOpen)
-            {
-                serialPort1.Write("#r1\n");
-            }
-            else
-            {
-                MessageBox.Show("Подключите COM PORT");
-            }
+            SendCommand("#r1\n");
         }
 
         private void Button_Click_Res2(object sender, RoutedEventArgs e)
         {
-            if (serialPort1.IsOpen)
-            {
-                serialPort1.Write("#r2\n");
-            }
-            else
-            {
-                MessageBox.Show("Подключите COM PORT");
-            }
+            SendCommand("#r2\n");
         }
 
         private void Button_Click_Res3(object sender, RoutedEventArgs e)
         {
-            if (serialPort1.IsOpen)
-            {
-                serialPort1.Write("#r3\n");
-            }
-            else
-            {
-                MessageBox.Show("Подключите COM PORT");
-            }
+            SendCommand("#r3\n");
         }
 
 
